When a refresh fails on an article, the refusal reason can end with a code detail such as "(Parameter 'definition')", which means nothing to the person reading it. A missing argument reads only "Value cannot be null." plus that tail, as if it were a considered refusal. An exception with an empty message leaves no explanation. Refusal reasons should be readable sentences without parameter names, should present a missing argument as a failed run, and should never be blank.

The catch block in the refresh run builds the refusal reason straight from the exception. For an `ArgumentException` or a `KeyNotFoundException` it passes `ex.Message` as it stands, and for anything else it puts "The run failed: " in front. The trouble is that `ArgumentException.Message` is not only the text the thrower wrote. When `ParamName` is set, .NET appends " (Parameter 'name')" to it, so an internal C# name lands in a sentence meant for whoever started the refresh.

I want the wording decided in one small helper, `FailureReason`, which the catch block calls. It rebuilds the tail from the exception's own `ParamName` and removes exactly that text with an ordinal `Replace`. Cutting the message at the last bracket would be shorter, but it would damage messages that legitimately end in brackets. It would also miss `ArgumentOutOfRangeException`, which can put an "Actual value was" line after the parameter tail. Nothing is lost for diagnosis, because `_logger.LogError` receives the whole exception just before the refusal is made.

`ArgumentNullException` needs separate treatment. It derives from `ArgumentException`, so today its message goes out without the prefix. Once the tail is gone, its standard text is only "Value cannot be null.", which looks like a rule the user broke when it is really a fault in the run. I therefore give it the "The run failed: " prefix. Other argument exceptions and `KeyNotFoundException` still go without a prefix, since their messages are probably written as explanations. The last case is a blank message. An `ArgumentException` with empty text and a parameter name would be reduced to nothing by the removal, and a plain exception with empty text already gives a prefix followed by nothing. Both now get a fixed sentence instead.

Take `new ArgumentException("No routes are selected.", "definition")`. The present lines give "No routes are selected. (Parameter 'definition')", and the new ones give "No routes are selected." For `new ArgumentNullException("definition")`, the present result is "Value cannot be null. (Parameter 'definition')", and the new one is "The run failed: Value cannot be null." An `InvalidOperationException` with the text "Timeout" gives "The run failed: Timeout" both before and after. An exception with an empty message goes from "The run failed: " to "The run failed without giving a reason."

A test should make the generation service throw each of these and compare the `Reason` on the refused article exactly. It should include an `ArgumentOutOfRangeException` with an actual value, to show that the tail goes while the value line stays, and an `ArgumentException` without a parameter name, whose message must come through untouched. Callers that match on the old reason text would notice the difference. I think that is unlikely for free text like this, but it is worth checking. The filter on `OperationCanceledException` stays as it is, so cancellation never reaches the new wording.

@@ -285,14 +285,37 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
           _logger.LogError(ex, "BizTalk refresh {CorrelationId} failed for Log Agent {LogAgentValueId}.", correlationId, group.LogAgentValueId);
-          RefuseGroup(
-              result, documents, group, request,
-              ex is ArgumentException or KeyNotFoundException ? ex.Message : "The run failed: " + ex.Message);
+          RefuseGroup(result, documents, group, request, FailureReason(ex));
         }
       }
     }
 
     return result;
+  }
+
+  /// <summary>
+  /// Words a thrown failure as the refusal reason shown to the user.
+  /// </summary>
+  private static string FailureReason(Exception ex)
+  {
+    var message = ex.Message;
+    // .NET appends the C# parameter name to an argument message. It means nothing to the reader of
+    // a refusal, so "No routes. (Parameter 'x')" becomes "No routes.".
+    if (ex is ArgumentException { ParamName: { Length: > 0 } parameterName })
+    {
+      message = message.Replace($" (Parameter '{parameterName}')", string.Empty, StringComparison.Ordinal);
+    }
+
+    if (string.IsNullOrWhiteSpace(message))
+    {
+      return "The run failed without giving a reason.";
+    }
+
+    // Argument and lookup messages explain the refusal by themselves. A null argument is a fault in
+    // the run, so it is worded like every other failure.
+    return ex is (ArgumentException and not ArgumentNullException) or KeyNotFoundException
+        ? message
+        : "The run failed: " + message;
   }
 
   /// <summary>
